Native crash report settings are refreshed on a clock that ignores what actually happened. When a refresh request fails, the next attempt waits for a whole new refresh period, so one brief network problem can leave the client on outdated settings for a long time. When fresh settings arrive on their own, the clock does not notice, and a needless request soon follows. Count the refresh period from the moment settings were last received, and after a failed request allow another after about a minute, or sooner if the period itself is shorter. Callers must still see the failure.

The refresh decision sits in `IsSettingExpired`. It compares `Stopwatch.Elapsed` with `SettingsRefreshPeriod` and, when the period has passed, restarts the stopwatch and returns true. `RefreshAsync` reads it and only then awaits `GetNextAsync` on the observable. So the clock is reset at the moment the service decides to ask, before anything is known about the answer. Nothing in `RefreshAsync` looks at the outcome afterwards.

That has two consequences. If `GetNextAsync` throws, the exception reaches the caller but the period is already spent, and every `RefreshAsync` call during the next full period does nothing. And when a value arrives through the subscription, `UpdateSettings` swaps the settings and raises the event without touching the stopwatch, so the service can ask for settings it received moments earlier. `InitializeAsync` has the same gap for the first value.

Take a period of 3600 seconds and a request that goes out at 3601 s and fails at 3605 s. Under the present lines the stopwatch restarted at 3601 s, so the next request is possible only after 7201 s. Under the new lines the failure restarts the wait at 3605 s with the shorter delay of one minute, so a call after 3665 s asks again. For the other case, let a value be pushed at 3500 s. Today a call at 3601 s still sends a request; with the change the period runs from 3500 s, and the next request comes after 7100 s.

The simplest idea would be to move the restart in `IsSettingExpired` to after the await, so that only success resets the clock. I reject that. While a request is in flight, every other call to `RefreshAsync` would find the settings expired and send its own request, and during an outage each call would go straight to the network. The restart on decision is what limits the request rate today, and I want to keep it.

Instead I keep the restart where it is and add a small memory of the last outcome, `LastRefreshFailed`. A new property, `CurrentRefreshWait`, returns the normal period unless the last request failed and `FailedRefreshRetryDelay` is shorter, in which case it returns that delay. Taking the shorter of the two matters: with a configured period of 30 seconds, a failure must not stretch the wait to a minute. There the wait stays at 30 seconds, now counted from the failure.

All changes to this state go through one method, `RestartRefreshWait`, which starts the stopwatch again and records whether the restart follows a failure. `IsSettingExpired` calls it with false when it grants a request. That is deliberate: while a retry is in flight, the full period applies again, so a slow retry does not allow a second one after a minute. Only when the request really throws does the short delay come into force.

The stopwatch now has more writers than before. The subscription callback probably runs on a different thread from the one calling `RefreshAsync`, and the stopwatch and the flag have to change together. I therefore guard both with `RefreshLock`, and the comparison and restart in `IsSettingExpired` happen under the same lock, so two simultaneous callers cannot both be granted the same expiry. The lock is never held across an await or while `SettingsChanged` is raised, so a handler cannot block on it through this class. The nested entry from `IsSettingExpired` into `RestartRefreshWait` is fine, because C# locks are reentrant for the same thread.

Order matters a little in `UpdateSettings` and `InitializeAsync`. I restart the wait before the new settings are put in place. If the swap came first, a check landing between the two steps could compare a new, shorter period with the old elapsed time and send a request at the very moment a value has arrived. With the restart first, that check sees a wait that has only just begun.

In `RefreshAsync` a successful await also restarts the wait. When the subscription is active, `UpdateSettings` probably does so already, and the second restart is harmless. It matters when the request succeeds before the subscription exists. On an exception I record the failure and rethrow with a bare `throw`, so the caller gets the same exception as now. Cancellation counts as a failure too, which seems right, since no settings were obtained. One small imprecision remains: if a value is pushed during a request that then fails, the short delay still applies. That costs one extra request at most, and I do not think it justifies more state.

A caller can notice two things. During a lasting outage, requests can go out roughly once a minute instead of once per period, provided `RefreshAsync` is called that often. With regular pushes, on the other hand, explicit requests become rare or stop. The comments on the expiry rule also need to change, because the file header and the `IsSettingExpired` summary describe a clock that only the check itself restarts.

A test with a fake discoverer and a one second period should pin down that a value pushed shortly before expiry suppresses the request that would otherwise follow, and that a failing request passes its own exception through and is tried again once the wait is over. It should also check that a second call made while a request is pending, within the period, sends nothing. The one minute delay runs on real time, so covering it with a long period takes either a slow test or a controllable clock; I leave that out, as it would reach beyond this behaviour.

@@ -3,7 +3,9 @@
  * with a service discovery observable. Initialize starts a background task that waits for the
  * first value, subscribes for later ones, and raises SettingsChanged for each value it applies.
  * RefreshAsync asks the observable for its next value only after the refresh period, read from the
- * current settings, has elapsed. Dispose ends the subscription.
+ * current settings, has elapsed since a value last arrived or a request last went out. After a
+ * failed request the wait is FailedRefreshRetryDelay, if that is shorter than the period. Dispose
+ * ends the subscription.
  */
 using System;
 using System.Threading;
@@ -24,9 +26,17 @@
 	{
 		static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// The longest wait before settings may be requested again after a failed request.
+		/// </summary>
+		static readonly TimeSpan FailedRefreshRetryDelay = TimeSpan.FromMinutes(1);
+
 		readonly IServiceConfigurationDiscoverer<NativeCrashReportSettings> SettingsDiscoverer;
 		readonly DisposableBag Subscriptions;
+		// Guards Stopwatch and LastRefreshFailed, which change together.
+		readonly object RefreshLock = new object();
 		ValueStopwatch Stopwatch;
+		bool LastRefreshFailed;
 		NativeCrashReportSettings CurrentSettings;
 
 		public NativeCrashReportSettingsService(IServiceConfigurationDiscoverer<NativeCrashReportSettings> settingsDiscoverer)
@@ -46,18 +56,47 @@
 		TimeSpan SettingsRefreshPeriod => TimeSpan.FromSeconds(Settings.SettingsRefreshSeconds);
 
 		/// <summary>
-		/// Reading this restarts the stopwatch when it returns true, so it is true at most once per
-		/// period; with 60 seconds, a check at 61 s gives true and one at 62 s gives false.
+		/// The wait that applies now: the refresh period, or the retry delay if the last request
+		/// failed and the delay is shorter.
+		/// </summary>
+		TimeSpan CurrentRefreshWait
+		{
+			get
+			{
+				var period = SettingsRefreshPeriod;
+				return LastRefreshFailed && FailedRefreshRetryDelay < period
+					? FailedRefreshRetryDelay
+					: period;
+			}
+		}
+
+		/// <summary>
+		/// Reading this restarts the wait when it returns true, so it is true at most once per
+		/// wait; with 60 seconds and no value arriving, a check at 61 s gives true and one at 62 s
+		/// gives false.
 		/// </summary>
 		bool IsSettingExpired
 		{
 			get
 			{
-				if (!(Stopwatch.Elapsed > SettingsRefreshPeriod))
-					return false;
+				lock (RefreshLock)
+				{
+					if (!(Stopwatch.Elapsed > CurrentRefreshWait))
+						return false;
 
+					// The full period applies while the request is in flight.
+					RestartRefreshWait(false);
+					return true;
+				}
+			}
+		}
+
+		void RestartRefreshWait(bool refreshFailed)
+		{
+			lock (RefreshLock)
+			{
 				Stopwatch = ValueStopwatch.StartNew();
-				return true;
+				LastRefreshFailed = refreshFailed;
 			}
 		}
 
@@ -66,6 +105,7 @@
 			var observable = SettingsDiscoverer.GetObservable();
 			var initialSettings = await observable.GetNextAsync().ConfigureAwait(false);
 			Subscriptions.Add(observable.Subscribe(UpdateSettings));
+			RestartRefreshWait(false);
 			CurrentSettings = initialSettings;
 			OnSettingsUpdated(initialSettings);
 		}
@@ -83,6 +123,9 @@
 
 		void UpdateSettings(NativeCrashReportSettings config)
 		{
+			// Restarted before the swap, so a shorter new period is never held against the old
+			// elapsed time.
+			RestartRefreshWait(false);
 			// Swaps the reference atomically, so readers of Settings see either the old or the new
 			// object.
 			Interlocked.Exchange(ref CurrentSettings, config);
@@ -101,8 +144,19 @@
 		public async Task RefreshAsync()
 		{
 			Logger.Trace(CultureInfo.InvariantCulture, "", "Refreshing configurations");
-			if (IsSettingExpired)
+			if (!IsSettingExpired)
+				return;
+
+			try
+			{
 				await SettingsDiscoverer.GetObservable().GetNextAsync();
+				RestartRefreshWait(false);
+			}
+			catch
+			{
+				RestartRefreshWait(true);
+				throw;
+			}
 		}
 	}
 }
